The update manager holds a timer for background work, but it offers no way to start it. The score display is therefore never refreshed on a schedule, and a failed update is only noted as a time that nobody sees. Let the program hand over the update form and an interval in milliseconds, then have the display rebuilt on the interface thread at each interval, never overlapping. A failed refresh counts as an update failure. Once the manager is three hours old, failures, including those reported through UpdateFail, should show the user a message, at most one every three hours. Disposing the manager must end the timer.

The header describes a form that holds state for background update work: a timer, a lock object paired with a running flag, and the form that draws the score display. ShowMenuForm is private and does one thing, which is to call LoadForm on the held form. What is missing is the part that joins these pieces. UpdateFail has the same gap on the error side. It writes the current time into lasterrortime and returns, while the comment on that field speaks of telling the user about errors once the window has been up for three hours.

I want one entry point that takes the form and the interval, and I make it internal. Its parameter type is CallShowUpdateForm, whose own accessibility I have to check. If that class is internal, a public method taking it would not compile, whereas an internal method compiles either way. The code that starts the manager probably lives in the same assembly, so internal should be enough.

StartUpdate has to run on the interface thread, because it creates the window handle there if none exists yet. Invoke needs that handle, and a form that has never been shown does not have one. DealTimer is a public field, so other code may already have put a timer in it. I reuse such a timer and create one only when the field is null. Detaching the handler before attaching it means a second StartUpdate call changes the form and the interval without doubling the work per tick. The first refresh comes after one full interval, not at once.

The obvious alternative is to set SynchronizingObject so that Elapsed arrives on the interface thread by itself. I prefer to keep the tick on the pool thread and call Invoke from there. With SynchronizingObject, every tick is posted to the message queue, so a slow LoadForm lets ticks pile up and run back to back afterwards. With the flag checked on the pool thread first, a tick that arrives during a refresh is dropped before it reaches the queue. That also fits the lock and running flag the class already carries.

Take an interval of 60000 and a LoadForm that needs 150 seconds. The first tick, at 60 seconds, sets running and enters Invoke, and the refresh ends at 210 seconds. The ticks at 120 and 180 seconds find running true and return. The tick at 240 seconds starts the next refresh. The flag is cleared in a finally block, so a refresh that throws cannot leave the schedule blocked for good.

Invoke passes an exception thrown by LoadForm back to the waiting pool thread, where the handler catches it and calls UpdateFail. Catching there matters because System.Timers.Timer on the .NET Framework swallows exceptions thrown by Elapsed handlers, so without the catch a broken refresh would leave no trace at all. Catching every Exception is broad, but the handler is the outermost frame of background work and has nobody to pass the error to. Routing it through UpdateFail gives scheduled failures and failures reported by other code the same treatment.

For the message I need a second timestamp. Measuring the three hours from lasterrortime looks tempting, but each failure moves that value forward, so a manager that fails every hour would never reach three hours and never tell anyone. That is exactly the case where the user most needs to know. So lasterrortime stays the time of the latest error, and lastprompttime records when the user was last told. It starts at construction, which gives the initial quiet period the field comment asks for.

Say the manager is created at 09:00. Today, failures at 10:00, 12:30, 14:00 and 15:30 each set lasterrortime and do nothing more. With the new rule, 10:00 is one hour in and stays silent, and 12:30 is three and a half hours in and shows the message. At 14:00 only an hour and a half has passed since that message, so nothing appears. At 15:30 exactly three hours have passed, the comparison is a strict less-than, and the message appears again.

UpdateFail may be called from any thread, so the two timestamps are read and written under runningLock, and the message is posted with BeginInvoke after the lock is released. Its callers still return without waiting for the user to close the box. If the form has no handle, there is no thread to post to, so only the error time is stored and the prompt time is left alone. A small window remains in which the handle disappears between the check and BeginInvoke. I accept that, because it can only happen while the form is being torn down. The times are local clock times, so a clock change can shorten or stretch the quiet period, which is harmless here.

Dispose needs an override, since a running timer would otherwise keep firing at a dead form. It disposes whatever timer DealTimer holds, including one assigned from outside, and then calls the base. A tick already under way at that moment fails in Invoke and ends up in UpdateFail, which finds no handle and shows nothing. Tests should pin down that ticks during a slow refresh are dropped, that a throwing refresh is followed by another attempt, that failures on both sides of the three-hour boundary behave as above, that hourly failures still lead to a message, and that no refresh starts after disposal. I also reword the comments that would no longer be accurate: the header, the one on lasterrortime, and the one on ShowMenuForm, which now runs on the interface thread.

@@ -2,7 +2,8 @@
  * Form subclass holding the state for background update work. That state includes a
  * System.Timers.Timer, a lock object paired with a running flag, paths on the phone and locally,
  * and P/Invoke declarations for window lookup and a native encrypt and decrypt pair. UpdateFail
- * stamps the time of the latest error, and ShowMenuForm builds the score display through the held
+ * stamps the time of the latest error and tells the user at most once every three hours. StartUpdate
+ * sets the timer going; each tick runs ShowMenuForm, which builds the score display through the held
  * CallShowUpdateForm.
  */
 using System;
@@ -38,9 +39,14 @@
         /// </summary>
         private bool existOtherForms = false;
         /// <summary>
-        /// 最后一次出错时间，需要在窗口显示3个小时后，有出错才提示用户
+        /// 最后一次出错时间
         /// </summary>
         private DateTime lasterrortime = DateTime.Now;
+        /// <summary>
+        /// 最后一次提示用户的时间，创建3个小时后有出错才提示，之后每3个小时最多提示一次
+        /// </summary>
+        private DateTime lastprompttime = DateTime.Now;
+        private static readonly TimeSpan promptInterval = TimeSpan.FromHours(3);
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on thread-pool threads unless SynchronizingObject is
@@ -76,10 +82,19 @@
         /// </summary>
         public void UpdateFail()
         {
-            lasterrortime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            lock (runningLock)
+            {
+                lasterrortime = now;
+                //没有窗口句柄时无法提示，只记录出错时间
+                if (!IsHandleCreated || now - lastprompttime < promptInterval) return;
+                lastprompttime = now;
+            }
+            string text = "后台更新失败，出错时间：" + now.ToString("yyyy-MM-dd HH:mm:ss");
+            BeginInvoke(new MethodInvoker(delegate { System.Windows.Forms.MessageBox.Show(text); }));
         }
         /// <summary>
-        /// 线程，创建本地分数显示界面
+        /// 创建本地分数显示界面，在界面线程上执行
         /// </summary>
         private void ShowMenuForm()
         {
@@ -88,9 +103,56 @@
         }
 
         /// <summary>
+        /// 开始定时更新，必须在界面线程上调用，interval为间隔毫秒数
+        /// </summary>
+        internal void StartUpdate(CallShowUpdateForm form, double interval)
+        {
+            callShowUpdateForm = form;
+            //Invoke需要窗口句柄，先在界面线程上创建
+            if (!IsHandleCreated) CreateHandle();
+            if (DealTimer == null) DealTimer = new System.Timers.Timer();
+            DealTimer.Elapsed -= DealTimer_Elapsed;
+            DealTimer.Elapsed += DealTimer_Elapsed;
+            DealTimer.Interval = interval;
+            DealTimer.Start();
+        }
+        /// <summary>
+        /// 计时器触发，上一次更新还没有结束时直接跳过
+        /// </summary>
+        private void DealTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            lock (runningLock)
+            {
+                if (running) return;
+                running = true;
+            }
+            try
+            {
+                Invoke(new MethodInvoker(ShowMenuForm));
+            }
+            catch (Exception)
+            {
+                UpdateFail();
+            }
+            finally
+            {
+                lock (runningLock) running = false;
+            }
+        }
+
+        /// <summary>
         /// Static lock object, shared by every instance of the manager.
         /// </summary>
         private static readonly object lockManage = new object();
         private CallShowUpdate csu = null;
+
+        /// <summary>
+        /// 释放窗口时一并释放计时器，后台更新随之结束
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && DealTimer != null) DealTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
